A `RendererVPicture` carries a raw pixel buffer plus its width, height, stride and format. Nothing helps a caller read or fill that buffer correctly. Every caller has to work out row padding, the YV12 plane offsets and the buffer size on its own. The YV12 plane ids and the interlaced copy option are declared but nothing acts on them. I want the picture to answer those questions itself: how large its buffer must be, where each plane starts, and how to copy a plane in or out without the row padding. Layout mistakes should be rejected, not read past the buffer.

`RendererVPicture` is a plain interop struct with five fields. `Width` and `Height` are in pixels. `Stride` is the byte distance between rows. `Format` is a uint that holds a `RendererVPixelFormat` value. `Buffer` is an IntPtr described as in/out picture data. The documentation already warns that `Stride` may exceed the width times the bytes per pixel, so rows must be stepped by `Stride`. That warning is all the help a caller gets. Every consumer of a picture probably repeats the same arithmetic. It has to decide how many bytes a pixel takes, step through rows by `Stride`, and for YV12 find where the chroma planes begin. Those are exactly the places where a one-off mistake turns into a read past the end of native memory.

Two other types in the same region point at the missing piece. `EnumYV12PictureID` names the three planes Y, U and V. `EnumRendererInterlacedOption` says "How a plane is copied: EvenOdd copies every row". Both describe an operation on a plane, yet nothing in this part of the program takes a plane id or a copy option. The vocabulary exists and the operation does not. I want to give the picture struct that operation, built from those existing types, so that layout knowledge sits in one place next to the fields it depends on.

The first constraint is that the struct mirrors a native layout, so I must not add, reorder or retype any field. Properties and methods take no space in the marshalled layout, so I can add members freely as long as they carry no state. For that reason the typed view of the format is a property, `PixelFormat`, that casts to and from the existing uint field. Changing `Format` itself to the enum type would be tidier, but it would break every assignment of a uint that exists today. The field keeps its documented job of preserving the native field size, and the property sits right after it.

Next is the YV12 layout. I take the common convention. The full-resolution Y plane comes first, then V, then U. Each chroma plane has half the width, height and stride of the Y plane, rounded up so odd dimensions keep their last column and row. The memory order is V before U, while the enum lists Y=0, U=1, V=2, and someone could easily assume the enum order is the memory order. So I note on `EnumYV12PictureID` that the values are ids, not positions. I state the chroma rule both on the struct and on the `Stride` field, whose comment would otherwise imply that every row of the picture steps by `Stride`. The native side probably follows this same convention. That still has to be checked against the renderer before anyone relies on the chroma offsets for real frames.

The chroma dimensions are computed as (value + 1) / 2. The arithmetic goes through ulong so that a `Width`, `Height` or `Stride` at the uint maximum does not wrap to zero. These are private properties, because callers have no need for them apart from a plane query.

For the size question I add `BufferSize` as a long. RGBA needs `Stride` times `Height`. YV12 adds two chroma planes of `ChromaStride` times `ChromaHeight` each. Take a YV12 picture with Width 5, Height 3 and Stride 8. The luma part is 24 bytes, the chroma planes are 3 wide, 2 high with stride 4, so 8 bytes each, and the total is 40. An RGBA picture with Width 3, Height 2 and Stride 16 needs 32 bytes. Today neither number can be obtained from the struct. A caller allocating 15 bytes for that YV12 picture, working from width times height, would get no warning at all.

`BytesPerPixel` returns 1 for YV12, meaning the Y plane, and 4 for RGBA. Any other `Format` value throws an `InvalidOperationException` that names the raw value. I prefer throwing here to guessing, because `RendererVPixelFormat` only knows two values and a third one means the struct was filled wrongly.

The central piece is `GetPlane`. It takes a plane id and returns a pointer to the plane's first row, plus three out values. These are the bytes of real pixel data in a row, the number of rows, and the stride to step between them. For the Y id it returns `Buffer` itself, with the row length as `Width` times the bytes per pixel. An RGBA picture has only that one plane, so I let it be addressed as Y and reject U and V with an `ArgumentOutOfRangeException`. I considered a separate method for RGBA, but one entry point keeps the copy methods simple. It is also honest about what an RGBA picture is: a single plane. For V the offset is the luma size. For U it is the luma size plus one chroma plane. In the 5 by 3 example with stride 8, V starts at byte 24 and U at byte 32, and each has 3-byte rows, 2 rows and a stride of 4.

Before any of that, a private `ValidateLayout` check runs. It rejects an unknown format, a zero `Buffer`, a `Stride` or `Height` above int.MaxValue, and a `Stride` shorter than one row of pixels. The last check covers the dangerous case. An RGBA picture of Width 3 with Stride 10 would make every row copy overlap the next one and run past the end on the last row, so it now throws and names both numbers. The int limits let the out values and loop counters stay plain ints. Because the row length can never exceed `Stride`, the int casts on `Width` are safe once this check passes. The zero-buffer check belongs here because every plane method dereferences `Buffer`.

Copying comes in two directions, because `Buffer` is documented as in/out. `CopyPlane` allocates a tightly packed byte array of row length times row count. It then copies each row with `Marshal.Copy`, stepping the native pointer by the stride and the managed index by the row length, so the padding is dropped. `WritePlane` does the reverse. It requires an array of exactly the packed size, because a shorter one would leave rows unwritten and a longer one almost certainly means the wrong plane or dimensions. For the Y plane of the YV12 example, `CopyPlane` returns 15 bytes, five from each of three rows, skipping the three padding bytes per row. For U it returns 6 bytes. For the 3 by 2 RGBA picture with stride 16 it returns 24 bytes and ignores four trailing bytes per row.

Both copy methods take an `EnumRendererInterlacedOption`, because that type already describes how a plane is copied. Its only value, EvenOdd, copies every row, and that is what the loop does. Any other value is rejected with an `ArgumentOutOfRangeException`, so a later native option is not silently treated as a full copy. I do not add new values to that enum. Its numbers probably mirror native constants, and inventing even or odd values here could clash with them. I extend its comment to say that other values are refused.

Nothing changes for existing code. No field, enum value or existing name moves. The VCA structures and the code that fills them for rule shapes, bounding boxes and cell motion are untouched. The outline and interpolation enums stay as they are. `RendererVPixelFormat` gains a summary that points readers to the typed property, and that is documentation only.

A test should pin down the sizes and offsets from these examples. That means the YV12 5 by 3 picture with stride 8 giving 40 bytes, V at offset 24 and U at 32, and the RGBA 3 by 2 picture with stride 16 giving 32 bytes. It should round-trip a plane through `WritePlane` and `CopyPlane` on an allocated buffer and confirm the padding bytes are left untouched. It should also check the failures: a stride shorter than a row, a zero buffer, an unknown format value, U requested on an RGBA picture, and a wrongly sized array given to `WritePlane`.

@@ -188,6 +188,10 @@
         public Rectangle EllipseRoi;   // [in] Outline of the ellipse which is only set if the VOUTLINE_ELLIPSE is true.
     };
 
+    /// <summary>
+    /// Pixel formats a RendererVPicture can hold; RendererVPicture.PixelFormat reads and writes the
+    /// Format field as this type.
+    /// </summary>
     public enum RendererVPixelFormat : uint
     {
         VPIXELFORMAT_YV12 = 0x00000000, // <*VPicture.Buffer is YV12 format.
@@ -195,7 +199,8 @@
     };
 
     /// <summary>
-    /// Plane indexes of a YV12 picture.
+    /// Plane indexes of a YV12 picture. These are ids, not memory positions: in the buffer the Y plane
+    /// comes first, followed by the V plane and then the U plane.
     /// </summary>
     public enum EnumYV12PictureID
     {
@@ -205,7 +210,8 @@
     };
 
     /// <summary>
-    /// How a plane is copied: EvenOdd copies every row.
+    /// How a plane is copied: EvenOdd copies every row. RendererVPicture plane copies reject any
+    /// other value.
     /// </summary>
     public enum EnumRendererInterlacedOption : uint
     {
@@ -220,20 +226,183 @@
         VOUTTEXTCOLOR_YELLOW = 0x00000003,
     };
 
+    /// <summary>
+    /// Describes a picture buffer. Rows run top to bottom and each one starts Stride bytes after the
+    /// previous one. A YV12 buffer holds the Y plane, then the V plane, then the U plane; each chroma
+    /// plane has half the width, height and stride of the Y plane, rounded up. The members below only
+    /// read the fields, so the native layout is unchanged.
+    /// </summary>
     public struct RendererVPicture
     {
         public uint Width;     // [in] the width of picture.
         public uint Height;    // [in] height of picture.
         /// <summary>
         /// Stride may exceed Width times bytes per pixel because of row padding, so rows must be
-        /// stepped by Stride.
+        /// stepped by Stride. For YV12 it is the stride of the Y plane; the chroma planes use half
+        /// of it, rounded up.
         /// </summary>
         public uint Stride;    // [in] number of BYTE to get next row of picture.
         /// <summary>
         /// Holds a RendererVPixelFormat value as a plain uint to keep the native field size.
         /// </summary>
         public uint Format;    // [in] pixel format this structure uses. It is defined by RendererVPixelFormat.
+
+        /// <summary>
+        /// Format read and written as a RendererVPixelFormat; the field itself stays a uint so the
+        /// native layout does not change.
+        /// </summary>
+        public RendererVPixelFormat PixelFormat
+        {
+            get { return (RendererVPixelFormat)Format; }
+            set { Format = (uint)value; }
+        }
+
         public IntPtr Buffer;  // [in/out] picture data.
+
+        /// <summary>
+        /// Number of bytes one pixel takes in the Y plane of a YV12 picture or in an RGBA picture.
+        /// </summary>
+        public int BytesPerPixel
+        {
+            get
+            {
+                switch (PixelFormat)
+                {
+                    case RendererVPixelFormat.VPIXELFORMAT_YV12:
+                        return 1;
+                    case RendererVPixelFormat.VPIXELFORMAT_RGBA:
+                        return 4;
+                    default:
+                        throw new InvalidOperationException("Unknown picture format " + Format + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes Buffer must hold for the current Width, Height, Stride and Format,
+        /// including both chroma planes of a YV12 picture.
+        /// </summary>
+        public long BufferSize
+        {
+            get
+            {
+                switch (PixelFormat)
+                {
+                    case RendererVPixelFormat.VPIXELFORMAT_YV12:
+                        return (long)Stride * Height + 2L * ChromaStride * ChromaHeight;
+                    case RendererVPixelFormat.VPIXELFORMAT_RGBA:
+                        return (long)Stride * Height;
+                    default:
+                        throw new InvalidOperationException("Unknown picture format " + Format + ".");
+                }
+            }
+        }
+
+        private uint ChromaWidth { get { return (uint)(((ulong)Width + 1) / 2); } }
+        private uint ChromaHeight { get { return (uint)(((ulong)Height + 1) / 2); } }
+        private uint ChromaStride { get { return (uint)(((ulong)Stride + 1) / 2); } }
+
+        /// <summary>
+        /// Locates one plane and returns a pointer to its first row. rowLength is the number of bytes
+        /// of pixel data in a row without padding, rowStride the step to the next row. An RGBA
+        /// picture has a single plane, addressed as YV12PictureIDY.
+        /// </summary>
+        public IntPtr GetPlane(EnumYV12PictureID plane, out int rowLength, out int rowCount, out int rowStride)
+        {
+            ValidateLayout();
+            if (plane == EnumYV12PictureID.YV12PictureIDY)
+            {
+                rowLength = (int)Width * BytesPerPixel;
+                rowCount = (int)Height;
+                rowStride = (int)Stride;
+                return Buffer;
+            }
+            if (PixelFormat != RendererVPixelFormat.VPIXELFORMAT_YV12)
+            {
+                throw new ArgumentOutOfRangeException("plane", plane, "An RGBA picture has only one plane.");
+            }
+
+            long offset = (long)Stride * Height;
+            if (plane == EnumYV12PictureID.YV12PictureIDU)
+            {
+                offset += (long)ChromaStride * ChromaHeight;
+            }
+            else if (plane != EnumYV12PictureID.YV12PictureIDV)
+            {
+                throw new ArgumentOutOfRangeException("plane", plane, "Unknown YV12 plane.");
+            }
+
+            rowLength = (int)ChromaWidth;
+            rowCount = (int)ChromaHeight;
+            rowStride = (int)ChromaStride;
+            return new IntPtr(Buffer.ToInt64() + offset);
+        }
+
+        /// <summary>
+        /// Copies one plane into a tightly packed array, dropping the padding at the end of each row.
+        /// </summary>
+        public byte[] CopyPlane(EnumYV12PictureID plane, EnumRendererInterlacedOption option)
+        {
+            ValidateOption(option);
+            int rowLength, rowCount, rowStride;
+            IntPtr source = GetPlane(plane, out rowLength, out rowCount, out rowStride);
+            byte[] result = new byte[(long)rowLength * rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                IntPtr rowStart = new IntPtr(source.ToInt64() + (long)row * rowStride);
+                Marshal.Copy(rowStart, result, row * rowLength, rowLength);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a tightly packed array into one plane, leaving the row padding untouched. The array
+        /// must hold exactly one plane's worth of pixel data.
+        /// </summary>
+        public void WritePlane(EnumYV12PictureID plane, byte[] data, EnumRendererInterlacedOption option)
+        {
+            ValidateOption(option);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            int rowLength, rowCount, rowStride;
+            IntPtr target = GetPlane(plane, out rowLength, out rowCount, out rowStride);
+            if (data.Length != (long)rowLength * rowCount)
+            {
+                throw new ArgumentException("Plane " + plane + " needs " + ((long)rowLength * rowCount) + " bytes, got " + data.Length + ".", "data");
+            }
+            for (int row = 0; row < rowCount; row++)
+            {
+                IntPtr rowStart = new IntPtr(target.ToInt64() + (long)row * rowStride);
+                Marshal.Copy(data, row * rowLength, rowStart, rowLength);
+            }
+        }
+
+        private static void ValidateOption(EnumRendererInterlacedOption option)
+        {
+            if (option != EnumRendererInterlacedOption.RendererInterlacedOptionEvenOdd)
+            {
+                throw new ArgumentOutOfRangeException("option", option, "Unsupported interlaced option.");
+            }
+        }
+
+        private void ValidateLayout()
+        {
+            int bytesPerPixel = BytesPerPixel;
+            if (Buffer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The picture has no buffer.");
+            }
+            if (Stride > int.MaxValue || Height > int.MaxValue)
+            {
+                throw new InvalidOperationException("The picture is too large.");
+            }
+            if ((long)Width * bytesPerPixel > Stride)
+            {
+                throw new InvalidOperationException("Stride " + Stride + " is shorter than a row of " + Width + " pixels.");
+            }
+        }
     };
 
     /// <summary>
